The test checks the HUD position and upgrade-panel rows only on the guest. On the host it checks the HUD's height, but never how many rows the host's own panel holds. It also never checks that the host's HUD goes back up after a reset empties its panel. Nothing catches one player's upgrades leaking into the other's panel, or the host's HUD staying low after a reset. The host side should get the same checks as the guest.

The test reads the guest's state through `GuestPanel`. That helper returns the `Hud` RectTransform's anchored height, formatted with "0", a space, and then the child count of the first child of `UpgradePanel`. The guest runs it by name through `guest.Call` and `guest.CallUntil`. The host's HUD height is checked only through `hud.anchoredPosition.y`. That shows -328.32 before any upgrade and -438 after the host gets Luck 2. The host's own panel rows are never counted.

That leaves two gaps. First, when the guest gets MoveSpeed and Interest, nothing checks that the host's panel still holds only its single Luck row. A bug that rebuilt every player's panel from the last upgrade message would pass. Second, after `ServerResetAllUpgradesToDefaults` only the guest is checked for "-328 0". Yet the host had Luck 2 at that point and its HUD sat at -438. Whether the host's HUD rises back under an empty panel is never pinned down.

`GuestPanel` reads nothing specific to the guest. It finds `Hud` and `UpgradePanel` in whatever scene runs it. I could call `GuestPanel()` directly in the host, but the name would then lie about where it runs. Copying the expression into a second helper would duplicate the Find chain. Instead I move the body into a shared `Panel()` and keep `GuestPanel` under its current name. The guest invokes it by string, so the name must stay. Both `GuestPanel` and a new `HostPanel` forward to `Panel()`. Each keeps its own summary, so every call site says which side it reads.

Here are the expected values. Before any upgrade the host's HUD is at -328.32. Formatted with "0" that gives "-328", and the panel holds no rows, so `HostPanel()` should give "-328 0". After Luck 2 the float check already gives -438, and one upgrade means one row, so "-438 1". This follows the guest's pattern, where two upgrades give "-438 2". After the guest's MoveSpeed and Interest arrive, the host should still read "-438 1". After the reset the host should read "-328 0", and the float should again be -328.32 to two places, as at the start.

Ordering matters. The guest's checks wait through `CallUntil`, but the host has no waiting helper. So the host reads after the guest's upgrades and the reset happen after the guest's `CallUntil` has already seen its result, which means the upgrade messages have been handled. After the reset I add an explicit `host.Frames(40)` before reading the host. I can't rely on the guest's polling to have given the host enough frames to redraw its own panel. The later fault section starts with its own `host.Frames(40)` inside the Harmony patch, so a few extra frames before it change nothing there.

No existing assertion is loosened or removed. The float check of -438 and the `activeSelf` check stay as they are, and the guest's calls by name keep working because `GuestPanel` still exists with the same result. The new checks are added on the host at three moments: before any upgrade, after its own upgrade, and across the guest's upgrades and the reset.

@@ -8,8 +8,14 @@
     static bool faulted;
     static void Fault() { if (!faulted) { faulted = true; throw new InvalidOperationException("integration fault"); } }
 
+    /// <summary>On whichever side runs it: that side's HUD height and the rows of its own upgrade panel.</summary>
+    static string Panel() { return TestHost.Find<RectTransform>("Hud").anchoredPosition.y.ToString("0") + " " + TestHost.Find<RectTransform>("UpgradePanel").GetChild(0).childCount; }
+
     /// <summary>In the guest: its HUD's height and the rows of its upgrade panel.</summary>
-    static string GuestPanel() { return TestHost.Find<RectTransform>("Hud").anchoredPosition.y.ToString("0") + " " + TestHost.Find<RectTransform>("UpgradePanel").GetChild(0).childCount; }
+    static string GuestPanel() { return Panel(); }
+
+    /// <summary>In the host: its HUD's height and the rows of its upgrade panel.</summary>
+    static string HostPanel() { return Panel(); }
 
     [Fact]
     public void HudSitsBelowTheGamePanelsAndLeavesTheChallengeListAfterAFault()
@@ -23,6 +29,8 @@
             host.Frames(40);
             RectTransform hud = TestHost.Find<RectTransform>("Hud");
             Assert.Equal(-328.32f, hud.anchoredPosition.y, 2);
+            // No upgrades yet: the host's own panel is empty.
+            Assert.Equal("-328 0", HostPanel());
             Challenge challenge = ScriptableObject.CreateInstance<Challenge>();
             Extensions.NetworkSingleton<ChallengeManager>.Instance.ServerActivateChallenge(challenge);
             Extensions.NetworkSingleton<UpgradeManager>.Instance.ServerSetUpgrade(TestHost.HostId, UpgradeType.Luck, 2);
@@ -34,13 +42,21 @@
             // The upgrade panel reaches 430 units down the 1080-high canvas: the HUD starts 8 below it.
             Assert.Equal(-438f, hud.anchoredPosition.y, 2);
             Assert.True(hud.gameObject.activeSelf);
+            // The host's panel holds its single Luck row.
+            Assert.Equal("-438 1", HostPanel());
             // The guest's upgrades fill its own panel and its HUD moves below it; a reset clears the panel there.
             Assert.Equal("-328 0", guest.Call("Job30Tests.GuestPanel"));
             Extensions.NetworkSingleton<UpgradeManager>.Instance.ServerSetUpgrade(TestHost.GuestId, UpgradeType.MoveSpeed, 2);
             Extensions.NetworkSingleton<UpgradeManager>.Instance.ServerSetUpgrade(TestHost.GuestId, UpgradeType.Interest, 1);
             Assert.True(guest.CallUntil("Job30Tests.GuestPanel", "-438 2"), guest.Call("Job30Tests.GuestPanel"));
+            // The guest's upgrades stay out of the host's panel.
+            Assert.Equal("-438 1", HostPanel());
             Extensions.NetworkSingleton<UpgradeManager>.Instance.ServerResetAllUpgradesToDefaults();
             Assert.True(guest.CallUntil("Job30Tests.GuestPanel", "-328 0"), guest.Call("Job30Tests.GuestPanel"));
+            // The reset empties the host's panel too, and its HUD rises back to where it started.
+            host.Frames(40);
+            Assert.Equal("-328 0", HostPanel());
+            Assert.Equal(-328.32f, hud.anchoredPosition.y, 2);
 
             var harmony = new Harmony("test.job30");
             faulted = false;
